Every histogram built from a per-element value map is divided into exactly ten bins, whatever the statistic or the mesh. Ten bins can hide the shape of a wide distribution, and on a small sample they leave mostly gaps.

Let the number of bins be chosen per histogram module, at any time, with ten staying the default. A result that already holds a map should follow the new number at once, without analysing the mesh again, and the caller should learn whether the stored result changed. Counts delivered without a map stay as they are. A number below one must be refused.

When a map is present, the HistogramResult constructor ignores the counts, minimum and maximum it is given and derives its own. The array is allocated as ten counters, the scaling multiplies by 10, and the overflow check compares against 10. The same literal stands in three places, and nothing lets a caller influence it. The resolution of the histogram is therefore a property of the code and not of the statistic being looked at.

That is a poor fit for the variety this class serves. The analysis view model creates six modules, for edge length, triangle areas, valency, curvature, density and irregularity. It is unlikely that one resolution suits all of them, and a user examining a long tail probably wants more bins than someone glancing at an overview. So I want the number to belong to the module and to be changeable while the module lives.

The useful fact here is that the result keeps its Map. Binning is three cheap passes over that array, for the minimum, the maximum and the counts, while producing the map is the processor's job and probably the expensive part. Changing the resolution therefore needs no new run: I can build a fresh HistogramResult from the stored map. Going through Discard would also work, but it clears both the task and the result, which throws away the very data I need.

I considered an extra argument on the module's constructor instead. It would cover a fixed choice per statistic, but not a change made while the user is looking at the chart. A SetBinCount method covers both, since the view model can call it right after construction. It also leaves the module's constructor alone, so the six existing creations compile as they are. On HistogramResult I do add a parameter, placed last and defaulting to DefaultBinCount, so a construction with four arguments still gets ten bins.

Concretely, take the map {0, 5, 10}. Today the values scale to 0, 5 and 10, the last is pulled back to 9, and the counts are one each in bins 0, 5 and 9 with seven empty bins between. With the number set to 4, the values scale to 0, 2 and 4, the last is pulled back to 3, and the counts become {1, 0, 1, 1}. With the default of 10 the arithmetic has the same factor as before, so the counts match today's.

The flat case keeps working too. For {3, 3, 3} the range is below 0.0001, so the upper bound used for scaling is widened to 4 and every value scales to 0. Today that gives a 3 in the first of ten bins; with four bins it gives {3, 0, 0, 0}. With a single bin, any value scales to between 0 and 1 and lands in bin 0. For the overflow I assign binCount - 1 directly, which says plainly where the value ends up and does not rely on it being exactly one too high.

Some results may carry no map, only counts the processor has already summed. Those cannot be divided differently without the underlying values, so SetBinCount leaves such a result alone and just remembers the number for later. The method returns true only when it replaced the stored result. I prefer that to invoking _stateChangedAsync: the view model passes RecomputeHistogramAsync there, and I would have to check what a call from here sets off. A return value lets the caller decide whether to redraw.

Concurrency matters because a run may finish while the number changes. ComputeAsync stores its result under _lock, so I read _binCount at that moment, inside the lock, and SetBinCount updates both the number and the result under the same lock. Whichever goes first, the stored map ends up binned with the latest number. Because SetBinCount assigns a new object, a HistogramResult someone already holds keeps its own Counts array and does not change halfway through drawing. The rebinning does happen while holding the lock, which I accept because it is only three passes over an array.

Zero or negative numbers make no sense and would otherwise surface as an obscure array error. Both SetBinCount and the HistogramResult constructor throw ArgumentOutOfRangeException for anything below one; the setter needs its own check because it may have no result to rebuild, and it must refuse before remembering the value. I set no upper limit, since a sensible one depends on the chart and is better decided by whoever offers the choice.

A test should pin the default counts for {0, 5, 10}, then the four-bin counts, with Min, Max and Total unchanged at 0, 10 and 3. On a module it should check that setting 4 after a finished run returns true without calling the processor again, that repeating 4 returns false, that a result without a map keeps its counts, and that 0 throws and leaves BinCount as it was. A number set before the first run should apply to that run's result. The header comment and the constructor's summary also need to describe the variable number, as the summary currently promises ten.

@@ -4,7 +4,8 @@
  * starts or joins a single parallel task that runs the supplied processor for a mesh handle, then
  * turns the returned tuple into a HistogramResult under a shared lock. Discard clears both the
  * task and the result. The handler from GetStandardHandler calls Discard when a parameter changes
- * while not on hold, then reports the state as off.
+ * while not on hold, then reports the state as off. SetBinCount chooses how many bins a result map
+ * is divided into and bins a stored map again without a new run.
  */
 using Dental.Utils.Core.Async;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -72,10 +73,13 @@
             public readonly float[]? Map;
             /// <summary>
             /// When a map is given, the passed counts, min and max are ignored and recomputed as
-            /// ten equal-width bins over the map's range.
+            /// binCount equal-width bins over the map's range. Without a map, binCount has no
+            /// effect on the passed counts.
             /// </summary>
-            public HistogramResult(uint[]? counts, float min, float max, float[]? map)
+            public HistogramResult(uint[]? counts, float min, float max, float[]? map, int binCount = DefaultBinCount)
             {
+                if (binCount < 1)
+                    throw new ArgumentOutOfRangeException(nameof(binCount), binCount, "At least one bin is required.");
                 Map = map;
                 if (map != null)
                 {
@@ -87,15 +91,15 @@
                     float diff = max;
                     if (max - min < 0.0001)
                         ++diff;
-                    counts = new uint[10];
+                    counts = new uint[binCount];
                     foreach (float val in map)
                     {
-                        // Scales into 0 to 10; only the maximum reaches 10 and is moved into the
-                        // last bin, e.g. map {0, 5, 10} puts 0 in bin 0, 5 in bin 5 and 10 in bin
-                        // 9.
-                        int i = (int)((val - min) / (diff - min) * 10);
-                        if (i >= 10)
-                            --i;
+                        // Scales into 0 to binCount; the maximum reaches binCount and is moved into
+                        // the last bin, e.g. with ten bins map {0, 5, 10} puts 0 in bin 0, 5 in bin
+                        // 5 and 10 in bin 9.
+                        int i = (int)((val - min) / (diff - min) * binCount);
+                        if (i >= binCount)
+                            i = binCount - 1;
                         ++counts[i];
                     }
                 }
@@ -104,6 +108,36 @@
                 Counts = counts;
                 // Total is the sum of all bins, or 0 when there are no counts.
                 Total = counts is null ? 0 : counts.Sum<uint>(i => i);
+            }
+        }
+        public const int DefaultBinCount = 10;
+        /// <summary>
+        /// Number of equal-width bins a result map is divided into. Counts that the processor
+        /// delivers without a map keep their own length.
+        /// </summary>
+        public int BinCount
+        {
+            get { lock (_lock) return _binCount; }
+        }
+        /// <summary>
+        /// Sets the number of bins for the stored result and all later ones. A stored map is
+        /// binned again directly, so no new run is needed.
+        /// </summary>
+        /// <returns>true when the stored result was replaced and should be drawn again</returns>
+        public bool SetBinCount(int binCount)
+        {
+            if (binCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(binCount), binCount, "At least one bin is required.");
+            lock (_lock)
+            {
+                if (_binCount == binCount)
+                    return false;
+                _binCount = binCount;
+                // Without a map there are only finished counts, which cannot be divided anew.
+                if (_result?.Map is null)
+                    return false;
+                _result = new(null, _result.Min, _result.Max, _result.Map, binCount);
+                return true;
             }
         }
         public HistogramResult? Result
@@ -126,7 +160,7 @@
             if (task.Succeeded)
                 lock (_lock)
                     if (ReferenceEquals(_runningTask, task))
-                        _result = new(r?.Item3, r is null ? float.NaN : r.Item1, r is null ? float.NaN : r.Item2, r is null ? null : r.Item4);
+                        _result = new(r?.Item3, r is null ? float.NaN : r.Item1, r is null ? float.NaN : r.Item2, r is null ? null : r.Item4, _binCount);
         }
         public void Discard()
         {
@@ -141,6 +175,7 @@
 
         private readonly Action<DispatchedParallelTaskC<Tuple<float, float, uint[], float[]>>, ulong> _processor;
         private readonly AsyncUIPropertyBase<bool>.OnChangedAsync _stateChangedAsync;
+        private int _binCount = DefaultBinCount;
         private HistogramResult? _result;
         private DispatchedParallelTaskC<Tuple<float, float, uint[], float[]>?>? _runningTask;
         private readonly AnalyzeMeshViewModel _vm;
